The screen command always prints everything: every enabled text, every button, the shown panels, the bars and every monster. In a busy scene the one line that matters gets lost, and the only way to look at just the monsters' health or just the buttons is to scan the whole dump. Typing `screen monsters` today only prints "Unknown command". The command should take an optional section name (texts, buttons, panels, bars or monsters) and print the scene header plus only that section. A plain `screen` must print exactly what it prints now, and a misspelt section should say which names are valid.

Run only accepts the screen command when the line is the single word "screen", and then writes the whole of Screen(). Screen builds one string from a header with the scene name and five loops: enabled non-empty texts, all buttons, panels from SceneKit.Panels that are active in the hierarchy, bars from SceneKit.Bars, and every Enemy with its position and health. There is no way to ask for less. A second word fails the `words.Length == 1` test, so the line falls through to the final else and prints "Unknown command: screen monsters".

I want `screen` to accept one optional word that names a section. The names follow the lines Screen already prints: "texts", "buttons", "panels", "bars" and "monsters". I use "panels" rather than "shown", because that is what the loop walks. I keep these five names in one private static array next to FrameTime. Run then checks the second word against that array, and the error message lists the names from the same array, so the two cannot drift apart.

For filtering, the obvious route is to wrap each of the five foreach loops in an if. That re-indents every loop body and buries the actual change in whitespace. Each loop already feeds a LINQ chain. Adding one more condition to each chain, through a small helper Shows(part, section) that is true when part is null or equal to the section, keeps every loop body exactly as it is. Three loops already have a Where, and the condition goes in front of the existing test. The button and monster loops get a new Where. The FindObjectsOfType calls still run for skipped sections. That costs a little in a text terminal and keeps the code flat.

Screen() is public, so I keep it with the same signature and meaning. It now returns Screen(null), which shows every section. The real work moves to a new public Screen(string part). Callers drive the terminal through Terminal.Run and FrameTime, so nothing else has to change, and any direct call to Screen() still gets the same text. If Screen(string) gets a name that is not a section, no loop passes and only the header comes back. I state that in the comment so nobody takes it for a bug. Run never passes such a name.

In Run, the branch now matches "screen" with one or two words. With two words and a name outside the array, it prints "No section foo; sections are texts, buttons, panels, bars, monsters" and returns. Otherwise it writes Screen with the word or with null. Both cases return early as before, so still no frame runs after screen, and the comment above Run stays true. Three or more words still fall through to "Unknown command". The match is case-sensitive, like the other command words, so "Monsters" gets the section error. The error at least shows the correct spelling.

Here are some examples. `screen` is the same before and after: the header followed by all five sections. `screen monsters` prints "Unknown command: screen monsters" today. Afterwards it prints the "== name ==" header and then only the "monster ... at x ... z ..., health ..." lines, and nothing at all below the header if there are no enemies. `screen bars` gives the header and only the "bar name: 50 %" lines for bars active in the hierarchy. The null and activeInHierarchy filters still apply inside the section, because the new condition is joined to them with &&.

The file's header comment describes Screen as listing everything, so I extend it to mention the optional section word. The comment on Screen() also gets a note that it shows all sections.

A test in the play tests should check four things. The output of `screen` stays identical to what it was. `screen buttons` contains button lines and no "monster" or "text" lines. `screen bogus` prints the section error and steps no frame. `screen a b` still prints "Unknown command: screen a b".

@@ -2,7 +2,8 @@
  * Reads one typed command a line, drives the engine with it, and prints the screen as text. Run
  * matches the first word and the word count against six commands, parsing numbers in the invariant
  * culture; anything else prints an error. Screen lists enabled texts, every button, shown panels
- * and bars that SceneKit registered, and each monster with its place and health.
+ * and bars that SceneKit registered, and each monster with its place and health; screen followed
+ * by one section name (texts, buttons, panels, bars or monsters) prints only that section.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,9 @@
 	/// 0.02 seconds a frame, 50 frames a second.
 	/// </summary>
 	public const float FrameTime = 0.02f;
+
+	// The sections that screen can be narrowed to, in the order Screen prints them.
+	static readonly string[] Sections = { "texts", "buttons", "panels", "bars", "monsters" };
 
 	// Each command but wait and screen is followed by one frame.
 	public static void Run (string line) {
@@ -57,8 +61,12 @@
 			}
 			// Returns so no extra frame follows.
 			return;
-		} else if (words[0] == "screen" && words.Length == 1) {
-			Console.Write(Screen());
+		} else if (words[0] == "screen" && words.Length <= 2) {
+			if (words.Length == 2 && !Sections.Contains(words[1])) {
+				Console.WriteLine("No section " + words[1] + "; sections are " + string.Join(", ", Sections));
+			} else {
+				Console.Write(Screen(words.Length == 2 ? words[1] : null));
+			}
 			return;
 		} else {
 			Console.WriteLine("Unknown command: " + line);
@@ -72,27 +80,38 @@
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
-	// The scene, its texts, buttons, shown panels, bars and monsters.
+	// True when part is null, which means every section, or names this section.
+	static bool Shows (string part, string section) {
+		return part == null || part == section;
+	}
+
+	// The scene, its texts, buttons, shown panels, bars and monsters, all sections.
 	public static string Screen () {
+		return Screen(null);
+	}
+
+	// The header and only the section that part names, or every section when part is null. A part
+	// that names no section gives the header alone.
+	public static string Screen (string part) {
 		StringBuilder screen = new StringBuilder("== " + Engine.SceneName + " ==\n");
-		foreach (Text text in Object.FindObjectsOfType(typeof(Text)).Cast<Text>().Where(t => t.enabled && t.text != "")) {
+		foreach (Text text in Object.FindObjectsOfType(typeof(Text)).Cast<Text>().Where(t => Shows(part, "texts") && t.enabled && t.text != "")) {
 			screen.AppendLine("text " + text.name + ": " + text.text);
 		}
-		foreach (Button button in Object.FindObjectsOfType(typeof(Button)).Cast<Button>()) {
+		foreach (Button button in Object.FindObjectsOfType(typeof(Button)).Cast<Button>().Where(b => Shows(part, "buttons"))) {
 			Sprite sprite = button.image.sprite;
 			// A button with a sprite shows its name in brackets; one whose image takes no raycasts
 			// shows as greyed.
 			screen.AppendLine("button " + button.name + (sprite != null ? " [" + sprite.name + "]" : "") + (button.image.raycastTarget ? "" : " (greyed)"));
 		}
 		// The null check skips destroyed panels; only panels active in the hierarchy are listed.
-		foreach (GameObject panel in SceneKit.Panels.Where(p => p != null && p.activeInHierarchy)) {
+		foreach (GameObject panel in SceneKit.Panels.Where(p => Shows(part, "panels") && p != null && p.activeInHierarchy)) {
 			screen.AppendLine("shown " + panel.name);
 		}
-		foreach (Image bar in SceneKit.Bars.Where(b => b != null && b.gameObject.activeInHierarchy)) {
+		foreach (Image bar in SceneKit.Bars.Where(b => Shows(part, "bars") && b != null && b.gameObject.activeInHierarchy)) {
 			// P0 prints a fill of 0.5 as 50 %.
 			screen.AppendLine(string.Format(CultureInfo.InvariantCulture, "bar {0}: {1:P0}", bar.name, bar.fillAmount));
 		}
-		foreach (Enemy enemy in Object.FindObjectsOfType(typeof(Enemy)).Cast<Enemy>()) {
+		foreach (Enemy enemy in Object.FindObjectsOfType(typeof(Enemy)).Cast<Enemy>().Where(e => Shows(part, "monsters"))) {
 			Vector3 at = enemy.transform.position;
 			// Health is the x scale of HealthBarProgress, so a scale of 1 prints as 100 %.
 			screen.AppendLine(string.Format(CultureInfo.InvariantCulture, "monster {0} at x {1:F1} z {2:F1}, health {3:P0}", enemy.name, at.x, at.z, enemy.HealthBarProgress.transform.localScale.x));
